When something on our own side breaks during a portal batch, for example a dependency the attempts need, every remaining company is still tried in turn and each ends up marked as an unexpected failure. A long batch then wastes time and buries one cause under many identical failures. The batch should stop once three attempts in a row fail unexpectedly, leaving the remaining ones as not attempted, with a reason that says so and differs from the portal's entry-error reason. Isolated unexpected failures must not stop it, and the existing stop for portal entry errors must keep working as today.

The loop in EjecutarAsync runs each pending id through _intento.EjecutarAsync. When that throws and ct is not cancelled, the catch marks the attempt with MarcarFallidoInesperadoAsync and the loop goes on. The only thing that ends the batch early, apart from cancellation or a failure in the pending query, the cut check or the marking, is DebeCortarTrasAsync, which works from the CorteErroresEntrada tracker. Going by its name and by the message beside it, that tracker is about the portal's error page at entry, so an exception from our own infrastructure probably never feeds it. Nothing in the loop remembers that the previous attempt also threw.

That is reasonable for a one-off failure and poor for a persistent one. The catch comment itself says these are infrastructure exceptions, and that kind of fault tends to hit every company alike. Continuing then gives no new information: it turns attempts that never had a chance into failures, when "no intentado" describes them better. The job already has the right outcome for that situation, because MarcarNoIntentadosAsync takes the remaining ids and a reason. What is missing is a second condition that leads there.

I want a counter local to the run, fallosSeguidos, next to corte. It goes up after an unexpected failure has been marked and returns to zero when _intento.EjecutarAsync comes back without throwing. Returning normally does not mean the download succeeded, only that the attempt handled its own outcome, which is exactly the evidence that the infrastructure works. The alternative would be to teach CorteErroresEntrada about exceptions, but that mixes two causes in one tracker and would give the user a message blaming the portal for our fault. Stopping on the very first exception is too eager, since one company can hit a passing problem. Three in a row is a judgement call, so it sits in a named constant that the message also uses, and the two cannot drift apart.

Order matters when both conditions hold after the same attempt. I keep the DebeCortarTrasAsync check first and unconditional, as it is now, so its tracker sees every attempt that ran and its reason wins. The new check follows it and marks intentoIds.Skip(n + 1) in the same way, then returns. Ids skipped because they are no longer pending hit the continue before any of this, so they neither add to the streak nor break it; nothing was run for them, so they say nothing about the infrastructure.

Take ten pending ids, 1 to 10, where every attempt throws and the entry check never asks to stop. Today all ten are marked as unexpected failures. With the counter, 1, 2 and 3 are marked that way, the count reaches 3, and 4 to 10 are passed to MarcarNoIntentadosAsync with the new reason. Now take five ids where the third returns normally and the others throw: the count goes 1, 2, 0, 1, 2, never reaches 3, and all five run just as they do now.

Cancellation stays out of this. The catch filter lets everything through once ct is cancelled, so a shutdown never counts as a failure. A timeout that surfaces as an exception while ct is still live does count, which is right. If the third failure falls on the last id, the remaining sequence is empty and the job simply ends; the existing stop can already make that same call with an empty sequence. ServicioPrimeraDescarga enqueues the job through EjecutarAsync with an id array and a token, so that signature stays put.

Tests should pin the two examples above, a streak with an already processed id in the middle, and a batch whose third failure is the last id. One more should make both conditions true at once and check that the portal's reason is the one stored. The class summary and the comments that say an unexpected failure always lets the loop continue also have to change, because they stop being true.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Ejecuta un lote de intentos del portal, uno por uno. Solo atiende los que siguen «pendientes» y corta el
-/// recorrido cuando el portal responde su página de error en la entrada en empresas seguidas; los restantes
-/// quedan como no intentados.
+/// recorrido en dos casos: cuando el portal responde su página de error en la entrada en empresas seguidas, y
+/// cuando varios intentos seguidos fallan por una excepción inesperada. Los restantes quedan como no intentados,
+/// con el motivo del corte.
 /// </summary>
 public sealed class LotePortalSatJob
 {
+    /// <summary>
+    /// Intentos seguidos con una excepción inesperada que bastan para cortar el lote: a partir de ahí la causa es
+    /// casi seguro común a todas las empresas y seguir solo acumularía fallos iguales.
+    /// </summary>
+    private const int MaximoFallosInesperadosSeguidos = 3;
+
     private readonly AppDbContext _db;
     private readonly IntentoPortalSatJob _intento;
     private readonly ServicioIntentosPortalSat _intentos;
@@ -27,6 +34,9 @@
         // One tracker serves the whole batch, so entry errors are counted across consecutive
         // companies.
         CorteErroresEntrada corte = new();
+        // Unexpected failures in a row among the attempts this job runs. Skipped ids neither add
+        // to the count nor reset it.
+        int fallosSeguidos = 0;
         for (int n = 0; n < intentoIds.Length; n++)
         {
             int id = intentoIds[n];
@@ -36,26 +46,36 @@
                 continue;
 
             // Cancellation exceptions propagate and end the batch. Other failures mark only this
-            // attempt and the loop continues.
+            // attempt, and the loop continues unless they pile up in a row.
             try
             {
                 await _intento.EjecutarAsync(id, ct);
+                fallosSeguidos = 0;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                // Una excepción de la infraestructura deja el intento sin marcar: se marca como fallido y se sigue
-                // con el resto del lote.
+                // Una excepción de la infraestructura deja el intento sin marcar: se marca como fallido y se cuenta
+                // para el corte por fallos seguidos.
                 await _intentos.MarcarFallidoInesperadoAsync(id, ex, ct);
+                fallosSeguidos++;
             }
 
-            // The cut is checked even after an unexpected failure. Only the ids after position n
-            // are marked, then the job ends.
+            // The entry-error cut is checked even after an unexpected failure, and first, so its
+            // reason wins if both cuts apply. Either cut marks only the ids after position n and
+            // ends the job.
             if (await _intentos.DebeCortarTrasAsync(id, corte, ct))
             {
                 await _intentos.MarcarNoIntentadosAsync(intentoIds.Skip(n + 1),
                     "No se intentó: el portal del SAT respondió su página de error en la entrada en 2 empresas seguidas; vuelve a intentarlo más tarde.", ct);
                 return;
             }
+
+            if (fallosSeguidos >= MaximoFallosInesperadosSeguidos)
+            {
+                await _intentos.MarcarNoIntentadosAsync(intentoIds.Skip(n + 1),
+                    $"No se intentó: {MaximoFallosInesperadosSeguidos} intentos seguidos del lote fallaron por un error inesperado del sistema; revisa la causa antes de volver a intentarlo.", ct);
+                return;
+            }
         }
     }
 }
